The wave-end trigger's Triggered flag does not mean what its comment promises. A player resting on a trigger re-snaps every frame and keeps reporting Triggered, and if the wave timer runs out right after an arrival, the flag is never cleared and stays true. Separately, a player within range of two triggers is dragged toward both at once, ending up somewhere in between. Triggered should be true only on the single frame a player actually arrives, and it should always reset. A player should be pulled by only one trigger at a time, the closest one.

Today Update only does anything while the world timer's TimeLeft is above zero. Inside that branch it walks every trigger, sets Triggered to false, measures the squared distance to the trigger's player and, if it is under 40², pulls the player toward the trigger at 200 units per second. It snaps the player onto the trigger, and sets Triggered, when the remaining squared distance is no more than the squared length of this frame's step.

The comment says Triggered is true only on the snap frame, but the snap condition also matches a player who is already sitting on the trigger. Take a player 2 units away at 60 fps. The step is about 3.33 units, so the squared distance of 4 is no more than about 11.1, and the player snaps and Triggered becomes true. That is correct. On the next frame the squared distance is 0, so the zero step is left unnormalised and stays zero, and 0 <= 0 holds. The player snaps again and Triggered is true again, and this repeats every frame while the player is held there. Anything that reacts to Triggered as an arrival event will fire repeatedly.

The reset has a second hole. Because the clearing sits inside the TimeLeft check, a trigger that fired on the last frame with time left keeps Triggered true from then on, once TimeLeft drops to zero or below. To fix this, the clearing moves into its own loop ahead of the timer check, so it runs every frame whatever the timer says. The pulling loop stays under the timer check with its indentation unchanged. Two sibling foreach loops may both name their variable data, because their scopes do not nest.

For the repeated firing, I considered remembering which triggers had already fired in some per-component set. But that needs a collection keyed by an id type that lives elsewhere, and it needs rules for when an entry is forgotten. A simpler signal already exists in the geometry. A player who has just arrived was some distance away before the snap, while a player who is already resting starts the frame at exactly zero distance. So on the snap branch I set Triggered to whether distanceSquared is greater than zero. The player is still placed on the trigger and still has acceleration and velocity zeroed every frame, so the hold works as before. The flag is false on the next frame, when the snap branch is still taken but the distance is zero, and also when the branch is not reached at all because of the clearing loop.

The third problem is overlapping ranges. Each trigger acts on its own, so a player 30 units from A and 20 from B gets a step toward A and a step toward B in the same frame. The player drifts along a compromise path and may never reach either trigger exactly. I add a check so that only the nearest trigger belonging to the same player pulls. This is a small private helper that walks Data again. It skips the candidate itself by matching EntityId, and skips triggers that belong to a different PlayerEntityId. It returns false if any remaining trigger is strictly closer. I compare ids with Equals rather than == because I only know these ids are compared somewhere, not what type they are, and Equals compiles for any type.

Ties need a rule, or two triggers at exactly the same distance would both decide they are nearest and pull together again. The helper records whether it has already passed the candidate in iteration order. A trigger that comes earlier wins ties, and one that comes later must be strictly closer. The outcome is deterministic and exactly one trigger pulls. With the example above, only B moves the player now.

The pulling loop changes the player's position as it goes, so a later trigger's nearest check sees the updated position. That is consistent. If the player moved toward or snapped onto the nearest trigger, that trigger is still nearest, or at zero distance, when later triggers ask. A trigger whose own squared distance is at or beyond 40² never reaches the helper, because the range test is evaluated first with &&. The nested walk is quadratic in the number of triggers, but there are probably only a few per world.

While I am restructuring this, I give the 40 and the 200 names as private constants, a pull radius and a pull speed, and use them in the range test and the step scaling. I keep the values, and I keep the 60 fps example in the comment since it still holds. The comments on clearing and snapping get rewritten so that they describe the new behaviour. The Update(float) signature does not change, so the Evade world's server components, which add this component and call Update with the frame's seconds, need nothing new.

A test should pin down the following cases. First, a player within one step of a trigger gives Triggered true on the first frame and false on the following frames while held. Second, Triggered is false on the first frame after TimeLeft reaches zero. Third, with two triggers for one player at different distances, only the nearer one moves the player. Fourth, at equal distances only the earlier trigger in the data pulls.

@@ -10,6 +10,12 @@
 {
     internal sealed class WaveEndTriggerComponent : ServerComponent<WaveEndTriggerData>
     {
+        // Players closer than this to a trigger are pulled onto it.
+        private const float PullRadius = 40f;
+
+        // The speed, in units per second, at which a player is pulled toward a trigger.
+        private const float PullSpeed = 200f;
+
         internal WaveEndTriggerComponent(GameData gameData) : base(gameData)
         {
             
@@ -17,22 +23,27 @@
 
         internal void Update(float elapsedTime)
         {
+            // Triggered is cleared every frame, even after the wave timer has run out, so it is true
+            // only on the frame the player arrives on the trigger.
+            foreach (DataItem<WaveEndTriggerData> data in Data)
+            {
+                data.Data.Triggered = false;
+            }
+
             // Nothing is pulled or triggered once the wave timer has run out.
             if (GameData.Get<TimerData>(GameData.WorldEntityId).Data.TimeLeft > 0f)
             {
                 foreach (DataItem<WaveEndTriggerData> data in Data)
                 {
-                    // Triggered is cleared every frame, so it is true only on the frame the player
-                    // snaps onto the trigger.
-                    data.Data.Triggered = false;
-
                     Vector2 position = GameData.Get<PositionData>(data.Data.EntityId).Data.Position;
                     DataItem<PositionData> playerPosition = GameData.Get<PositionData>(data.Data.PlayerEntityId);
                     float distanceSquared;
                     Vector2.DistanceSquared(ref position, ref playerPosition.Data.Position, out distanceSquared);
 
-                    // The squared distance is compared with 40², which avoids a square root.
-                    if (distanceSquared < 40f * 40f)
+                    // The squared distance is compared with the squared pull radius, which avoids a
+                    // square root. Only the nearest trigger in range pulls a given player.
+                    if (distanceSquared < PullRadius * PullRadius &&
+                        IsNearestTrigger(data, playerPosition.Data.Position, distanceSquared))
                     {
                         Vector2 step = position - playerPosition.Data.Position;
                         // This skips normalising a zero vector, which would produce NaN
@@ -44,14 +55,15 @@
 
                         // This pulls the player toward the trigger at 200 units per second. For
                         // example, at 60 fps that is about 3.33 units per frame.
-                        step *= 200f * elapsedTime;
+                        step *= PullSpeed * elapsedTime;
 
                         // If the remaining distance is no more than this frame's step, the player
-                        // snaps exactly onto the trigger instead of overshooting.
+                        // snaps exactly onto the trigger instead of overshooting. A player already
+                        // resting on the trigger is held there but does not trigger it again.
                         if (distanceSquared <= step.LengthSquared())
                         {
                             playerPosition.Data.Position = position;
-                            data.Data.Triggered = true;
+                            data.Data.Triggered = distanceSquared > 0f;
                         }
                         else
                         {
@@ -71,5 +83,38 @@
                 }
             }
         }
+
+        // Returns whether the candidate is the closest trigger to its player. When two triggers are
+        // equally close, the one that comes first in the data wins, so a player is pulled by one
+        // trigger at a time.
+        private bool IsNearestTrigger(DataItem<WaveEndTriggerData> candidate, Vector2 playerPosition, float distanceSquared)
+        {
+            bool candidateSeen = false;
+            foreach (DataItem<WaveEndTriggerData> other in Data)
+            {
+                if (other.Data.EntityId.Equals(candidate.Data.EntityId))
+                {
+                    candidateSeen = true;
+                    continue;
+                }
+
+                if (!other.Data.PlayerEntityId.Equals(candidate.Data.PlayerEntityId))
+                {
+                    continue;
+                }
+
+                Vector2 otherPosition = GameData.Get<PositionData>(other.Data.EntityId).Data.Position;
+                float otherDistanceSquared;
+                Vector2.DistanceSquared(ref otherPosition, ref playerPosition, out otherDistanceSquared);
+
+                if (otherDistanceSquared < distanceSquared ||
+                    (!candidateSeen && otherDistanceSquared == distanceSquared))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
